The list view rows for compute modules, I/O boards, power boards and FFC mini boards are plain property holders. Code that already has a component and its detail rows in memory must either query for the row again or copy some twenty values by hand, and a forgotten value silently stays at its default. Callers should be able to get the finished rows straight from a loaded component through `FromComponent` on each of the four list view classes: one row per detail record, and one row with empty detail values when there is none. Queries and existing properties must stay as they are.

The four list view classes hold one component flattened together with its batch text, in three cases the fault category names, and the fields of one detail row. Today they only have settable properties, so nothing in them says how a row relates to the component it describes. A row that comes out of a query is filled for the caller. A row needed in any other situation has to be put together property by property.

That matters most right after a component is loaded or changed. Suppose a caller holds a component and its power board detail and wants to show the result in the same grid that shows queried rows. It must query again or write out every assignment. The compiler gives no help if one is forgotten: a missed `TestStatus` stays 0 and a missed `TestGrade` stays null, and both look like real data.

Take a component with serial PB-100, test grade A, main category id 3 and one power board detail with voltage 5, current 2 and power 10. At present `new PowerBoardListView()` gives null for the serial and for all three measurements until somebody assigns them. With the new method, and a category list that has id 3 named Burnt, the caller gets a list with one row: serial PB-100, grade A, category name Burnt, voltage 5, current 2, power 10, and the detail's own Guid in `PowerBoardDetailId`.

The second example is the same component with no detail record. The header comment states the contract already: the detail fields are nullable so that such a component still fits. I want exactly that from the in-memory path too, so the result is one row with the component values filled in and null in `PowerBoardDetailId`, `Voltage`, `Current` and `Power`. Returning an empty list would make the component vanish from a grid, which is the wrong reading of a missing detail.

The detail side of a component is a collection, so I also have to decide what several detail records mean. Picking the first one hides data, and because the sets are hash sets, which one comes first is not a promise I want to lean on. One row per detail is the natural meaning of flattening, and together with the empty case it behaves like a left join. `DefaultIfEmpty` expresses both cases in one loop: it yields the details, or a single null, and the null-conditional reads in each class turn that null into empty detail fields.

The obvious way to share the component columns is a common base class for the four views, with the repeated properties moved up. I decide against it. Moving properties into a base type changes the order in which reflection usually reports them, and a grid that generates its columns or a serializer may depend on that order. It also makes me check how the model configuration treats the new hierarchy. Small interfaces that the existing properties already satisfy give the shared code what it needs while every property stays declared where it is.

There are two interfaces because the views are not all alike. The comment on `FfcMiniBoardListView` says it has no fault category fields, so it can only promise the common columns. The other three add the two category ids, the tag and the two names. I keep both interfaces and the builder internal: callers need the four public methods, and nothing else has to become part of the surface they can come to rely on.

The category names need an input of their own. The component carries only the two integer ids, so the builder cannot reach a name from it. I let the caller pass the main and sub categories it has, and the builder finds each by `Id`. A caller that builds many rows can load both lists once and pass them to every call. For the FFC mini board no such parameters exist, since the row has nowhere to put the names.

The id lookup has one case worth care. When a refurbished component has no test result, the domain code stores 0 as its sub category id instead of null. A null id matches nothing, since comparing an int with a null `int?` is false, and an id of 0 probably matches nothing either, because no category row is likely to carry it. In both cases the name comes out as null, while the id on the row keeps the value the component has. I do not normalise 0 to null, because then the row would disagree with the component.

The other thing a caller has to know is that the method works only on what is loaded. `BatchId` comes from the `ComponentBatch` navigation, so if that is null the text is null even when `ComponentBatchId` has a value. Likewise an unloaded detail collection looks the same as an empty one. I cannot tell these cases apart from inside a plain data class, and throwing for a null batch would be wrong for callers who do not care about the text. So I state the precondition in the comments on the shared code and on each method.

On the persistence side the change should be inert. Entity Framework Core maps properties, not methods, and the new interfaces only name properties that each class already has. No new property appears on any entity, no constructor changes, and the parameterless construction that both the framework and the builder use stays available. I would still check that the model builds as before, because that is cheap and a mistake there would affect every query.

I considered offering the mapping as an expression that could be translated into a query. The rows can already be queried, so that would only create a second definition of the same query, and the category lookup would need explicit joins. The gap is the in-memory case, so ordinary delegates are enough and are easier to read. The generic builder copies the common columns, the categorised variant adds the category columns on top, and each view supplies only its own detail fields.

Each returned row is a fresh object holding copied values. Changing a row afterwards does not touch the component, and changing the component does not refresh a row already built. That is how a queried row behaves too, so the two kinds can sit in one list. Rows come in the order in which the detail collection enumerates, and I make no stronger promise about it.

A test should pin the two cases above on the power board view, plus a component with two details that gives two rows differing only in detail fields. It should check that sub category id 0 with no matching category gives a null `SubCategoryName` and an id of 0, and that a null `ComponentBatch` gives a null `BatchId` with `ComponentBatchId` kept. For the FFC mini board, an absent detail must give null rather than false for the working flags, since false would claim a failed check. One test that sets every shared property to a distinct value and compares them all guards against a forgotten column later.

@@ -5,11 +5,13 @@
  * ComputeModuleFlashingDetail point back to one through a ComponentId value plus a Component
  * reference. The ListView classes flatten one component together with its batch id, fault category
  * names and the fields of one detail row; their detail fields are nullable, so a component with no
- * detail row still fits. Constructors that seed collections with empty HashSets let callers add
- * children to a new object without a null check.
+ * detail row still fits. Each ListView class can also be filled in memory, from a component that is
+ * already loaded, through its FromComponent method. Constructors that seed collections with empty
+ * HashSets let callers add children to a new object without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace FensaTix.Database.CentralServerControl
@@ -163,6 +165,114 @@
     }
 
     /// <summary>
+    /// The columns that every list view takes from the component and its batch, so that one piece of
+    /// code can fill them for all of the views.
+    /// </summary>
+    internal interface IComponentListViewRow
+    {
+        Guid ComponentId { get; set; }
+        string ComponentSerial { get; set; }
+        long LastUpdatedOdooUserId { get; set; }
+        long ComponentType { get; set; }
+        Guid? ComponentBatchId { get; set; }
+        string TestGrade { get; set; }
+        long TestStatus { get; set; }
+        DateTime? LastUpdatedDateTime { get; set; }
+        long Warehouse { get; set; }
+        string Remark { get; set; }
+        string ComponentVariant { get; set; }
+        long? ComponentVariantId { get; set; }
+        string BatchId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the tag and fault category columns, which FfcMiniBoardListView does not have.
+    /// </summary>
+    internal interface ICategorisedComponentListViewRow : IComponentListViewRow
+    {
+        int? ComponentMainFaultyCategoryId { get; set; }
+        int? ComponentSubFaultyCategoryId { get; set; }
+        string Tag { get; set; }
+        string CategoryName { get; set; }
+        string SubCategoryName { get; set; }
+    }
+
+    /// <summary>
+    /// Flattens a loaded component into list view rows. Only what is already loaded is used: a
+    /// ComponentBatch that is null gives a null BatchId, and a detail collection that was not loaded
+    /// looks the same as an empty one.
+    /// </summary>
+    internal static class ComponentListViewBuilder
+    {
+        /// <summary>
+        /// Gives one row per detail, or a single row when there are no details; in that case
+        /// applyDetail receives null and has to leave the detail columns null.
+        /// </summary>
+        internal static List<TRow> BuildRows<TRow, TDetail>(
+            ComponentList component,
+            IEnumerable<TDetail> details,
+            Action<TRow, TDetail> applyDetail)
+            where TRow : class, IComponentListViewRow, new()
+            where TDetail : class
+        {
+            var rows = new List<TRow>();
+            foreach (var detail in details.DefaultIfEmpty())
+            {
+                var row = new TRow();
+                CopyComponentColumns(component, row);
+                applyDetail(row, detail);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Does the same as BuildRows and also fills the category columns. The names are looked up
+        /// by Id in the given categories; an id without a match leaves its name null.
+        /// </summary>
+        internal static List<TRow> BuildCategorisedRows<TRow, TDetail>(
+            ComponentList component,
+            IEnumerable<TDetail> details,
+            IEnumerable<ComponentMainFaultyCategories> mainCategories,
+            IEnumerable<ComponentSubFaultyCategories> subCategories,
+            Action<TRow, TDetail> applyDetail)
+            where TRow : class, ICategorisedComponentListViewRow, new()
+            where TDetail : class
+        {
+            var mainCategory = mainCategories.FirstOrDefault(x => x.Id == component.ComponentMainFaultyCategoryId);
+            var subCategory = subCategories.FirstOrDefault(x => x.Id == component.ComponentSubFaultyCategoryId);
+
+            return BuildRows<TRow, TDetail>(component, details, (row, detail) =>
+            {
+                row.ComponentMainFaultyCategoryId = component.ComponentMainFaultyCategoryId;
+                row.ComponentSubFaultyCategoryId = component.ComponentSubFaultyCategoryId;
+                row.Tag = component.Tag;
+                row.CategoryName = mainCategory?.CategoryName;
+                row.SubCategoryName = subCategory?.SubCategoryName;
+                applyDetail(row, detail);
+            });
+        }
+
+        private static void CopyComponentColumns(ComponentList component, IComponentListViewRow row)
+        {
+            row.ComponentId = component.Id;
+            row.ComponentSerial = component.ComponentSerial;
+            row.LastUpdatedOdooUserId = component.LastUpdatedOdooUserId;
+            row.ComponentType = component.ComponentType;
+            row.ComponentBatchId = component.ComponentBatchId;
+            row.TestGrade = component.TestGrade;
+            row.TestStatus = component.TestStatus;
+            row.LastUpdatedDateTime = component.LastUpdatedDateTime;
+            row.Warehouse = component.Warehouse;
+            row.Remark = component.Remark;
+            row.ComponentVariant = component.ComponentVariant;
+            row.ComponentVariantId = component.ComponentVariantId;
+            row.BatchId = component.ComponentBatch?.BatchId;
+        }
+    }
+
+    /// <summary>
     /// Top level of a two-level fault category list, with an optional component type and an
     /// optional visibility flag.
     /// </summary>
@@ -232,7 +342,7 @@
     /// category names, the batch text and one ComputeModuleDetail row; it has no property named Id
     /// or ComputeModuleListViewId, so EF Core's naming convention finds no key for it.
     /// </summary>
-    public  class ComputeModuleListView
+    public  class ComputeModuleListView : ICategorisedComponentListViewRow
     {
         public Guid ComponentId { get; set; }
         public string ComponentSerial { get; set; }
@@ -262,6 +372,28 @@
         public Guid? ComputeModuleDetailId { get; set; }
 
         public string FlashedFirmwareVersion{ get; set; }
+
+        /// <summary>
+        /// Builds one row per ComputeModuleDetail of the component, or one row with null detail
+        /// fields when it has none. ComponentBatch and ComputeModuleDetail must be loaded
+        /// beforehand; the category names come from the given categories.
+        /// </summary>
+        public static List<ComputeModuleListView> FromComponent(
+            ComponentList component,
+            IEnumerable<ComponentMainFaultyCategories> mainCategories,
+            IEnumerable<ComponentSubFaultyCategories> subCategories)
+        {
+            return ComponentListViewBuilder.BuildCategorisedRows<ComputeModuleListView, ComputeModuleDetail>(
+                component,
+                component.ComputeModuleDetail,
+                mainCategories,
+                subCategories,
+                (row, detail) =>
+                {
+                    row.ComputeModuleDetailId = detail?.Id;
+                    row.FlashedFirmwareVersion = detail?.FlashedFirmwareVersion;
+                });
+        }
 }
 
     /// <summary>
@@ -514,7 +646,7 @@
     /// Unlike the other list views it has no fault category fields; every detail field is nullable
     /// so a component with no FfcMiniBoardDetail row maps to nulls.
     /// </summary>
-    public  class FfcMiniBoardListView
+    public  class FfcMiniBoardListView : IComponentListViewRow
     {
         public Guid ComponentId { get; set; }
         public string ComponentSerial { get; set; }
@@ -546,6 +678,29 @@
         public int? BoardVersionId { get; set; }
 
         public long? FirmwareVersionId { get; set; }
+
+        /// <summary>
+        /// Builds one row per FfcMiniBoardDetail of the component, or one row with null detail
+        /// fields when it has none, so an untested board does not read as a failed one.
+        /// ComponentBatch and FfcMiniBoardDetail must be loaded beforehand.
+        /// </summary>
+        public static List<FfcMiniBoardListView> FromComponent(ComponentList component)
+        {
+            return ComponentListViewBuilder.BuildRows<FfcMiniBoardListView, FfcMiniBoardDetail>(
+                component,
+                component.FfcMiniBoardDetail,
+                (row, detail) =>
+                {
+                    row.FfcMiniBoardDetailId = detail?.Id;
+                    row.IsLedLightWorking = detail?.IsLedLightWorking;
+                    row.IsTofWorking = detail?.IsTofWorking;
+                    row.IsHardResetWorking = detail?.IsHardResetWorking;
+                    row.AntennaStrength = detail?.AntennaStrength;
+                    row.PrimaryMacAddress = detail?.PrimaryMacAddress;
+                    row.BoardVersionId = detail?.BoardVersionId;
+                    row.FirmwareVersionId = detail?.FirmwareVersionId;
+                });
+        }
     }
 
     /// <summary>
@@ -571,7 +726,7 @@
         public virtual ComponentList Component { get; set; }
     }
 
-    public  class IoBoardListView
+    public  class IoBoardListView : ICategorisedComponentListViewRow
     {
         public Guid ComponentId { get; set; }
         public string ComponentSerial { get; set; }
@@ -597,6 +752,28 @@
         public Guid? IoBoardDetailId { get; set; }
 
         public string FlashedFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Builds one row per IoBoardDetail of the component, or one row with null detail fields
+        /// when it has none. ComponentBatch and IoBoardDetail must be loaded beforehand; the
+        /// category names come from the given categories.
+        /// </summary>
+        public static List<IoBoardListView> FromComponent(
+            ComponentList component,
+            IEnumerable<ComponentMainFaultyCategories> mainCategories,
+            IEnumerable<ComponentSubFaultyCategories> subCategories)
+        {
+            return ComponentListViewBuilder.BuildCategorisedRows<IoBoardListView, IoBoardDetail>(
+                component,
+                component.IoBoardDetail,
+                mainCategories,
+                subCategories,
+                (row, detail) =>
+                {
+                    row.IoBoardDetailId = detail?.Id;
+                    row.FlashedFirmwareVersion = detail?.FlashedFirmwareVersion;
+                });
+        }
     }
 
     /// <summary>
@@ -750,7 +927,7 @@
     /// The three measurement fields are nullable copies of PowerBoardDetail's doubles, so a
     /// component without a power board row yields null values.
     /// </summary>
-    public  class PowerBoardListView
+    public  class PowerBoardListView : ICategorisedComponentListViewRow
     {
         public Guid ComponentId { get; set; }
         public string ComponentSerial { get; set; }
@@ -778,6 +955,30 @@
         public double? Voltage { get; set; }
         public double? Current { get; set; }
         public double? Power { get; set; }
+
+        /// <summary>
+        /// Builds one row per PowerBoardDetail of the component, or one row with null measurements
+        /// when it has none. ComponentBatch and PowerBoardDetail must be loaded beforehand; the
+        /// category names come from the given categories.
+        /// </summary>
+        public static List<PowerBoardListView> FromComponent(
+            ComponentList component,
+            IEnumerable<ComponentMainFaultyCategories> mainCategories,
+            IEnumerable<ComponentSubFaultyCategories> subCategories)
+        {
+            return ComponentListViewBuilder.BuildCategorisedRows<PowerBoardListView, PowerBoardDetail>(
+                component,
+                component.PowerBoardDetail,
+                mainCategories,
+                subCategories,
+                (row, detail) =>
+                {
+                    row.PowerBoardDetailId = detail?.Id;
+                    row.Voltage = detail?.Voltage;
+                    row.Current = detail?.Current;
+                    row.Power = detail?.Power;
+                });
+        }
     }
 
     /// <summary>
